Restarting a level from the pause menu draws day or dusk at random again, so a player who was driving at dusk can come back in daylight, or the other way round. Free drive restarts already keep their lighting, but only when the remembered restart number is 1, 2 or 3; otherwise the restart loads nothing. Restarts should bring the player back under the same day, dusk or night environment that is on screen. There should also be a switch to turn this off for anyone who prefers the old random behaviour.

Today `RestartLevel` adds the "Loading" scene, sets the game state and starts `StartSceneCo` by name with the level number as a string. That coroutine calls `Random.Range(0, 2)` on every run. Outside the seasons and night modes, a result of 0 loads "roadsigns" and a result of 1 loads "roadsigns_dusk". Then "Mission_1_" or "Level_1_" plus the number is added on top. Nothing passes the current environment into this choice, so a restart is a fresh coin flip. This is the same path `LoadNextLevel` uses, and it is where the random day or dusk pick belongs. For a restart, though, a change of lighting is surprising.

Free drive already works the way I want level restarts to work. `RestartFreeDrive` switches on `LevelSelect.FreeDriveRestartNumber` and starts the day, dusk or night coroutine that matches it. Any other value falls out of the switch, and the comment says it loads nothing. So the pause menu's restart button silently does nothing whenever that number was never set. Both gaps come from one missing idea: a restart should reuse the environment the player is restarting from.

The question is where to get that environment. I could store the last pick in a field each time `StartSceneCo` runs. That value goes stale when a level is entered by some other route. I would rather ask the scene manager what is loaded at the moment of the restart. When `RestartLevel` runs, the attempt being restarted is still on screen. `Application.LoadLevelAdditive("Loading")` only adds a scene on top, and the single-mode environment load happens only after the coroutine's 0.1 second wait. So I check `SceneManager.GetSceneByName` for "roadsigns_dusk" and then "roadsigns", and require `IsValid()` and `isLoaded`. That gives the real environment no matter how the level was entered. The lookup matches scene names exactly, so "roadsigns_night" never counts as either of those two.

Next, the pick has to reach the coroutine. `RestartLevel` starts `StartSceneCo` by name, which carries only one argument, and the existing comment explains that is deliberate. I keep that call and add a private field, `pendingDayDuskScene`, that `RestartLevel` fills just before starting the coroutine. Unity runs a coroutine synchronously up to its first yield. So if `StartSceneCo` copies the field into a local and clears it at the very top, before the wait, the hand-over is over by the time `RestartLevel` returns. A later `LoadNextLevel` then finds the field empty and keeps its random behaviour. I prefer this to adding a second parameter to `StartSceneCo`, which would mean giving up the by-name start for both callers.

Inside `StartSceneCo`, the change touches only the branch that is neither seasons nor night. If a restart environment was handed over, that scene is loaded. Otherwise the existing test on `tempRandomLevel` decides as before. The seasons branch always loads "roadsigns", and the night branch always loads "roadsigns_night", so neither needs the handed-over value. Because the field is cleared no matter which branch runs, a value picked up in seasons mode is simply dropped. I keep the `Random.Range` call where it is, even when its result goes unused. That keeps the random stream consumed exactly as it is today, and I only reword its comment to mention the new exception.

For free drive, I add a default case to the switch. When the restart number is not 1, 2 or 3, it looks at what is loaded: "roadsigns_night", then "roadsigns_dusk", then "roadsigns". It then adds "Loading" and starts the matching free drive coroutine, exactly as the numbered cases do. I also require "Level_free" to be loaded. Without that check, a stray call during an ordinary level with "roadsigns" loaded would jump into free drive. If nothing matches, the default case loads nothing, as today. The numbered cases stay untouched, so an explicit restart number still takes priority over what is on screen.

The switch is a public `keepLightingOnRestart` field that defaults to true. When it is false, `RestartLevel` hands over null and the old random draw runs. The free drive default case also breaks at once, so both paths behave exactly as they do now. A plain public field shows in the inspector on the persistent object, and it can be set from code through `instance`. That matches how the other public fields here are reached. I make it visible, unlike the two `[HideInInspector]` arrays, because designers are the ones likely to want it off.

Here is a concrete case. A player is in level 4 at dusk, in a non-night, non-mission mode, and presses restart. `GameManager.gameManager.thisLevelNumber` is passed into `RestartLevel`. Today, `tempRandomLevel` of 0 loads "roadsigns" and then adds "Level_1_4", so the player is in daylight half the time. With the change, `FindLoadedDayDuskScene` returns "roadsigns_dusk" and the coroutine loads it and adds "Level_1_4" regardless of the draw. Had the level been in daylight, "roadsigns_dusk" would not be loaded, "roadsigns" would be, and the restart would stay in daylight.

A second case is free drive with `FreeDriveRestartNumber` still at a value outside 1 to 3, while "roadsigns_night" and "Level_free" are loaded. Today the switch matches nothing and the restart does nothing. With the change, "Loading" is added, `StartFreeDrive_Night` sets the night free drive mode, and after the short wait "roadsigns_night" and "Level_free" are loaded again. With `keepLightingOnRestart` false, the same call does nothing, as before.

There are a few edge cases. A restart in night mode hands over null, because neither day scene is loaded, and the night branch ignores the value anyway. A restart in seasons mode may hand over "roadsigns", but it is cleared and unused. `LoadNextLevel` reaches `StartSceneCo` without going through `RestartLevel`, so it always finds the field null. That holds even right after a restart, because the restart's own run already cleared it. `StartNextLevel` goes through `StartLevelDelayed` with its own random pick and never touches the field. I leave it alone because it advances to another level and is not a restart.

Callers see no signature changes. `RestartLevel(int)`, `RestartFreeDrive()` and `LoadNextLevel(int)` keep their shapes, and `instance` is unchanged. The level number still travels to `StartSceneCo` as a string. The visible differences are the ones asked for: restarts keep the on-screen lighting, and a free drive restart with an unset number now reloads free drive when it is clearly running.

A test should pin down several things. With no scenes loaded, `RestartLevel(4)` behaves as before and `LoadNextLevel(5)` is unaffected. When "roadsigns_dusk" is loaded, a restart outside seasons and night loads "roadsigns_dusk" on every run instead of sometimes "roadsigns". Clearing `keepLightingOnRestart` brings the random behaviour back. `RestartFreeDrive()` with an unset number and no free drive scenes loaded still does nothing, which keeps the existing call in the level select tests meaningful.

The comments need attention too. The free drive comment claiming other values load nothing becomes only partly true, so I rewrite it to say when they load something. The summary on `StartSceneCo` describes the random dusk example, so I extend it to mention a handed-over environment. The comment on the random draw gains the same exception. The by-name start comment in `RestartLevel` stays, with a note that the coroutine takes the pending value before its first wait.

@@ -21,6 +21,16 @@
 	public int[] levelsToRedirectToChapterSelect;
 
 	/// <summary>
+	/// When true, RestartLevel and RestartFreeDrive bring the player back under the same day, dusk
+	/// or night environment that is on screen instead of a new random or unset choice.
+	/// </summary>
+	public bool keepLightingOnRestart = true;
+
+	// Environment handed from RestartLevel to the StartSceneCo run it starts; null means the
+	// ordinary random day or dusk draw.
+	string pendingDayDuskScene;
+
+	/// <summary>
 	/// The first instance survives scene loads and later copies destroy themselves, so instance
 	/// keeps pointing at the original.
 	/// </summary>
@@ -59,12 +69,42 @@
 		print("added loading scene");
 		RALVENIXGameConstants.DirectLevel_FromCarUnlock = levelNum.ToString();
 		RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
-		// Started by name so the level number passes as a string argument into StartSceneCo.
+		// Read now, while the environment of the attempt being restarted is still loaded; the
+		// Loading scene above is only added on top of it.
+		pendingDayDuskScene = keepLightingOnRestart ? FindLoadedDayDuskScene() : null;
+		// Started by name so the level number passes as a string argument into StartSceneCo,
+		// which takes pendingDayDuskScene before its first wait.
 		StartCoroutine("StartSceneCo", levelNum.ToString());
 	}
+
+	/// <summary>
+	/// Returns "roadsigns_dusk" or "roadsigns" when that environment scene is loaded, else null.
+	/// "roadsigns_night" never matches either name.
+	/// </summary>
+	string FindLoadedDayDuskScene()
+	{
+		if (IsSceneLoaded("roadsigns_dusk"))
+		{
+			return "roadsigns_dusk";
+		}
+		if (IsSceneLoaded("roadsigns"))
+		{
+			return "roadsigns";
+		}
+		return null;
+	}
+
+	static bool IsSceneLoaded(string sceneName)
+	{
+		Scene scene = SceneManager.GetSceneByName(sceneName);
+		return scene.IsValid() && scene.isLoaded;
+	}
+
 	public void RestartFreeDrive()
 	{
-		// Values other than 1, 2 or 3 load nothing.
+		// 1, 2 and 3 pick day, dusk and night. Any other value restarts under the free drive
+		// environment that is loaded now when keepLightingOnRestart is set and "Level_free" is
+		// loaded, and otherwise loads nothing.
 		switch(LevelSelect.FreeDriveRestartNumber){
 		case 1:
 			Application.LoadLevelAdditive ("Loading");
@@ -78,6 +118,27 @@
 			Application.LoadLevelAdditive ("Loading");
 			StartCoroutine (StartFreeDrive_Night ()); 
 			break;
+		default:
+			if (!keepLightingOnRestart || !IsSceneLoaded("Level_free"))
+			{
+				break;
+			}
+			if (IsSceneLoaded("roadsigns_night"))
+			{
+				Application.LoadLevelAdditive ("Loading");
+				StartCoroutine (StartFreeDrive_Night ());
+			}
+			else if (IsSceneLoaded("roadsigns_dusk"))
+			{
+				Application.LoadLevelAdditive ("Loading");
+				StartCoroutine (StartFreeDrive_Dusk ());
+			}
+			else if (IsSceneLoaded("roadsigns"))
+			{
+				Application.LoadLevelAdditive ("Loading");
+				StartCoroutine (StartFreeDrive_Day ());
+			}
+			break;
 		}
 	}
 	public IEnumerator StartFreeDrive_Day()
@@ -106,12 +167,17 @@
 	/// <summary>
 	/// The short wait lets the additive Loading scene appear before the single-mode environment
 	/// load replaces it. For levelno "4" in a non-night, non-mission mode with a random 1, this
-	/// loads "roadsigns_dusk" and then adds "Level_1_4".
+	/// loads "roadsigns_dusk" and then adds "Level_1_4", unless RestartLevel handed over the
+	/// environment it is restarting from, which is then loaded instead of the random pick.
 	/// </summary>
 	IEnumerator StartSceneCo(string levelno)
 	{
-		// Drawn before the wait but read only outside the seasons and night modes: 0 picks
-		// "roadsigns" and 1 picks "roadsigns_dusk".
+		// Taken and cleared before the first wait, so only the run RestartLevel starts sees it and
+		// LoadNextLevel keeps the random pick.
+		string restartDayDuskScene = pendingDayDuskScene;
+		pendingDayDuskScene = null;
+		// Drawn before the wait but read only outside the seasons and night modes when no restart
+		// environment was handed over: 0 picks "roadsigns" and 1 picks "roadsigns_dusk".
 		int tempRandomLevel = Random.Range(0, 2);
 		yield return new WaitForSeconds(0.1f);
 		if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.SEASONS)
@@ -132,7 +198,11 @@
 		}
 		else if (RALVENIXGameConstants.curMode != RALVENIXGameConstants.ChapterMode.NIGHT)
 		{
-			if (tempRandomLevel == 0)
+			if (restartDayDuskScene != null)
+			{
+				SceneManager.LoadScene(restartDayDuskScene);
+			}
+			else if (tempRandomLevel == 0)
 			{
 				SceneManager.LoadScene("roadsigns");
 
